A transaction row with several attachments shows a separate paperclip for each one, and every file has to be clicked and saved on its own. The paperclips look alike, so it is easy to miss one. Rows with two or more attachments should also offer a single button that saves all of that row's files as one zip archive, named after the row's id. Files that share a name must all survive in the archive under distinct names. If any file fails, show the usual error toast and save nothing. The individual paperclips keep working as they do today.

BuildAttachmentsCell loops over context.Attachments and opens one LinkButton per id, each with the same paperclip icon and an OnClick that calls Download for that id. A row with five attachments therefore gives five identical icons and needs five clicks. Nothing in the cell tells the user which files are already saved, because the buttons carry no title and do not change after a click.

The cause is that the only download path takes exactly one file id. Download fetches the file through EcommerceController.GetFile, decodes its Base64 text and passes the bytes to CommonJs.SaveAs. No operation works on the row as a whole, although the cell already holds every id it would need.

The simplest answer would be a button that calls Download in a loop. I decide against it because each call ends in its own SaveAs, so one click would start several browser downloads. Browsers commonly ask for permission or block downloads when a page starts several in a row. The user would also still end up with loose files and no quick way to check that the set is complete.

One archive avoids both problems, and it can be built entirely on the client. The bytes are already decoded in this component, SaveAs already accepts a name and a byte array, and ZipArchive from System.IO.Compression can write into a MemoryStream. No new controller method is needed. The cost is that all files of one row sit in memory together until the save is done. For the attachments of a single transaction that is probably acceptable.

Both paths need the same fetch and decode step, so I move it into FetchFile, which returns the name and the decoded content. Download then only saves what FetchFile returns. It still runs inside the same spinner block and the same try, so malformed Base64 still throws a FormatException that ends up as a toast. The comment about decoding moves with the code and now refers to the caller's catch.

DownloadAll follows the structure of Download: a try, the spinner held by await using, and ErrorHelper.ToastError in the catch. Files are fetched one after another, which keeps the entries in the order of the paperclips. SaveAs comes after the loop, so if the third of four fetches throws, the exception leaves the block before anything is saved. I prefer that to a partial archive, because a zip that silently lacks a file is worse than a visible error.

There is one trap in the zip handling. ZipArchive writes its central directory only when it is disposed, so reading the stream earlier would give a file that most tools refuse to open. I therefore close the archive in its own using block with leaveOpen set to true, and call ToArray on the stream only afterwards. Each entry stream is also disposed at the end of its loop iteration, because create mode allows only one open entry at a time.

Names need care as well. ZipArchive accepts two entries with the same name without complaint, but on extraction one of them would overwrite the other or cause a prompt. GetUniqueEntryName keeps a set of the names already used and adds a number before the extension until the name is free. The set ignores case, since some file systems treat Invoice.pdf and invoice.pdf as the same file.

Take a row whose Id is 1042 and whose Attachments are 7, 8 and 9, where the files are named invoice.pdf, invoice.pdf and notes.txt. Under the present code the cell shows three paperclips, and getting everything takes three clicks and three saves. With the new code the three paperclips remain and a fourth button follows them. One click on it saves attachments-1042.zip, which contains invoice.pdf, invoice (2).pdf and notes.txt. If the files were instead named invoice (2).pdf, invoice.pdf and invoice.pdf, the third would find number 2 taken and become invoice (3).pdf.

Now take a row with the single attachment 7. The present code shows one paperclip, and the new code shows the same single paperclip. A zip around one file would only add an unpacking step, so the new button appears from two files upwards. I put that threshold in the constant MinFilesForArchive, so that the cell's condition explains itself. A null row or a null attachment list still returns early and leaves the cell empty, and an empty list renders nothing because its count is below the threshold.

The cell collects the ids into a List of int inside the existing loop instead of passing context.Attachments on. The loop already proves that each element can be passed to Download as an int, whereas the declared collection type is something I would have to check. The list is also fixed by the time the button is clicked. The new frames use the sequence numbers 168 to 173, which do not collide with the 146 to 149 used in this method, and they rise in the order in which the frames are emitted.

The button needs to tell the user what it does. A localized title would need a new resource key, and resources live outside this component, so I use the archive's file name as the Title. It is the same in every language, it states exactly what will be saved, and the different icon and the left margin set the button apart from the paperclips. A translated text can replace it later without touching the download logic.

Nothing changes for the code that hosts the component. The subscriptions index page opens TransactionsTab as an ordinary component, and I add no parameter that it would have to set, so its rows simply gain the extra button where it applies. I considered a parameter to switch the button off, but no need for one is apparent, and the button is already absent wherever it would be pointless. The summary at the top of the class should mention the archive, because it currently describes attachment icons only as downloading files.

A test should render the cell with zero, one, two and three attachment ids and check that the archive button appears only for the last two. With a stubbed controller, one click should lead to exactly one save whose bytes open as a valid zip, with the entries in attachment order and each content intact. Duplicate names, including a pair that differs only in case, should come out as distinct entries. A controller that throws on the second file should produce a toast and no save, and a click on a single paperclip should still save that one file under its own name.

@@ -7,9 +7,13 @@
  * invoice cell carries the type badge, transaction id, check number and date, and the separate
  * date, transaction-id and type columns are left out. The actions-bar dropdown writes the invoice
  * status into _filter and reloads the captured table, and attachment icons download files through
- * the controller and JS interop.
+ * the controller and JS interop, one at a time or, for a row with several attachments, together as
+ * a single zip archive.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -47,6 +51,12 @@
     [Inject] protected AuthStateProvider AuthStateProvider { get; set; }
 
     /// <summary>
+    /// Rows with fewer attachments than this get no archive button, because zipping a single file
+    /// would only add an unpacking step.
+    /// </summary>
+    private const int MinFilesForArchive = 2;
+
+    /// <summary>
     /// Assigned by the reference capture when the table component is created, so it stays null
     /// until the first render has run.
     /// </summary>
@@ -120,10 +130,8 @@
             // the spinner is hidden before the catch shows the error.
             await using (await JsHelper.ShowSpinner(Js))
             {
-                var file = await EcommerceController.GetFile(fileId);
-                // The file arrives as base64 text and is decoded to bytes before saving; malformed
-                // base64 throws and lands in the catch below.
-                await CommonJs.SaveAs(file.Name, Convert.FromBase64String(file.Base64));
+                var (name, content) = await FetchFile(fileId);
+                await CommonJs.SaveAs(name, content);
             }
         }
         catch (Exception exception)
@@ -132,6 +140,67 @@
             // propagating to the renderer.
             await ErrorHelper.ToastError(Js, exception);
         }
+    }
+
+    private async Task<(string Name, byte[] Content)> FetchFile(int fileId)
+    {
+        var file = await EcommerceController.GetFile(fileId);
+        // The file arrives as base64 text and is decoded to bytes here; malformed base64 throws
+        // and lands in the caller's catch.
+        return (file.Name, Convert.FromBase64String(file.Base64));
+    }
+
+    /// <summary>
+    /// Saves all given files as one zip archive, so the browser handles a single download. The
+    /// archive is saved only after every file has been fetched; one failure means nothing is
+    /// saved.
+    /// </summary>
+    private async Task DownloadAll(IReadOnlyCollection<int> fileIds, string archiveName)
+    {
+        try
+        {
+            await using (await JsHelper.ShowSpinner(Js))
+            {
+                using var archiveStream = new MemoryStream();
+                // The zip directory is written when the archive is disposed, so the stream is left
+                // open and read only after this block.
+                using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, leaveOpen: true))
+                {
+                    // Case is ignored because some file systems would overwrite "A.pdf" with
+                    // "a.pdf" on extraction.
+                    var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var fileId in fileIds)
+                    {
+                        var (name, content) = await FetchFile(fileId);
+                        var entry = archive.CreateEntry(GetUniqueEntryName(name, usedNames));
+                        await using var entryStream = entry.Open();
+                        await entryStream.WriteAsync(content);
+                    }
+                }
+
+                await CommonJs.SaveAs(archiveName, archiveStream.ToArray());
+            }
+        }
+        catch (Exception exception)
+        {
+            // Same handling as for a single file: the failure is shown as a toast.
+            await ErrorHelper.ToastError(Js, exception);
+        }
+    }
+
+    /// <summary>
+    /// Returns the name itself when it is still free, otherwise the name with the first free
+    /// number before its extension, for example "invoice (2).pdf".
+    /// </summary>
+    private static string GetUniqueEntryName(string name, HashSet<string> usedNames)
+    {
+        var entryName = name;
+        for (var number = 2; !usedNames.Add(entryName); number++)
+        {
+            entryName = $"{Path.GetFileNameWithoutExtension(name)} ({number}){Path.GetExtension(name)}";
+        }
+
+        return entryName;
     }
 
     private async Task InvoiceStatusFilterChanged(InvoiceStatusFilterUi? statusFilter)
@@ -466,14 +535,16 @@
     private void BuildAttachmentsCell(RenderTreeBuilder builder, TransactionRow context)
     {
         // A null row or a null attachment list renders an empty cell; otherwise one paperclip
-        // button appears per attachment id.
+        // button appears per attachment id, followed by an archive button when there are several.
         if (context?.Attachments == null)
         {
             return;
         }
 
+        var fileIds = new List<int>();
         foreach (var id in context.Attachments)
         {
+            fileIds.Add(id);
             builder.OpenComponent<LinkButton>(146);
             // Each loop iteration captures its own id, so every button downloads its own file.
             builder.AddComponentParameter(147, "OnClick", EventCallback.Factory.Create(this, () => Download(id)));
@@ -481,6 +552,22 @@
                 iconBuilder.AddMarkupContent(149, "<i class=\"fas fa-paperclip\"></i>")));
             builder.CloseComponent();
         }
+
+        if (fileIds.Count < MinFilesForArchive)
+        {
+            return;
+        }
+
+        // The archive's file name doubles as the button title, so it needs no translation.
+        var archiveName = $"attachments-{context.Id}.zip";
+        builder.OpenComponent<LinkButton>(168);
+        builder.AddComponentParameter(169, "Class", "ml-2");
+        builder.AddComponentParameter(170, "Title", archiveName);
+        builder.AddComponentParameter(171, "OnClick",
+            EventCallback.Factory.Create(this, () => DownloadAll(fileIds, archiveName)));
+        builder.AddAttribute(172, "ChildContent", (RenderFragment)(iconBuilder =>
+            iconBuilder.AddMarkupContent(173, "<i class=\"fas fa-download\"></i>")));
+        builder.CloseComponent();
     }
 
     private void BuildActionsBar(RenderTreeBuilder builder)
